Opening, cancelling and provisioning a down payment each repeat the same steps: read the focused grid row, complain if there is none, then load the record by its id. The copies can drift apart when the selection rule or message changes. Define the selected down payment in one place for all three actions, keeping today's message and behaviour exactly as they are.

Three actions on the down payment grid begin in the same way. Each asks gridViewDownPayment for its focused data row, throws "Por favor, selecione um adiantamento" when there is no row, and otherwise converts the row's Id to an int and passes it to DBContractOne.GetByKey. ShowDowPaymentForEditMode does it, so does the action that asks "Deseja cancelar o adiantamento selecionado?", and so does the one that asks about provisioning the payment. The copies already differ in small ways: one writes this. before the grid, and one breaks the load over three lines. None of that changes the result, but a reader has to compare them to be sure.

What these lines express is a single idea, the down payment the user has selected. I want that idea to have one definition, a private method named GetDownPaymentSelected that returns the loaded ContractDownPayment or throws the existing message. I place it directly above ShowDowPaymentForEditMode, and each action then starts with one line that calls it. The row variable disappears from all three, because it is used only for the null check and the id.

I considered having the method return null and letting each action decide what to do. That would put the null check and its text back in three places, which is the repetition I want gone. Throwing also keeps the present contract: the exception leaves at the same point, before any question is asked or form is built, so whatever handles it today still does. I also leave the status decision out of the method. Choosing between BoFormMode.Edit and BoFormMode.View through IsPendingApproval concerns opening only, and cancelling or provisioning should not inherit it.

Take a focused row whose Id is 12. Today each action computes 12 and calls GetByKey with it; afterwards the shared method does so once per action, and the confirmation or the form works on the same record. With an empty grid, GetFocusedDataRow gives null, and both the present and the new lines throw an Exception with "Por favor, selecione um adiantamento" without reaching GetByKey. The record is still loaded afresh on every action, since nothing is kept between calls, so a status that changed in the meantime is picked up just as it is now. The local names dowPay and downPayment stay, which leaves the code after them untouched.

The form's code is spread over several files, so I still have to check that no other part already declares a method with this name; the compiler would report a clash at once. A test should pin down two things for each of the three actions: with no focused row the same message appears and no question or form follows, and with a focused row the record handled is the one whose Id that row carries.

@@ -677,16 +677,25 @@
                 }
             }
         /// <summary>
+        /// Throws when no down payment row is focused. Otherwise it loads the down payment by the
+        /// row's Id, so callers work on the stored record and not on the grid row.
+        /// </summary>
+        private ContractDownPayment GetDownPaymentSelected()
+        {
+            var row = this.gridViewDownPayment.GetFocusedDataRow();
+            if (row == null) throw new Exception("Por favor, selecione um adiantamento".i18n());
+
+            var idDownPaymentSelected = row[ContractDownPayment.FieldsName.Id].To<int>();
+            return DBContractOne.GetByKey<ContractDownPayment>(idDownPaymentSelected);
+        }
+        /// <summary>
         /// Opens the focused down payment. Only one pending approval opens in Edit mode; every
         /// other status opens in View. After the editor closes, the grid is filtered by the status
         /// of the object captured in the lambda.
         /// </summary>
         private void ShowDowPaymentForEditMode()
         {
-            var row = this.gridViewDownPayment.GetFocusedDataRow();
-            if (row == null) throw new Exception("Por favor, selecione um adiantamento".i18n());
-
-            var dowPay = DBContractOne.GetByKey<ContractDownPayment>(row[ContractDownPayment.FieldsName.Id].To<int>());
+            var dowPay = this.GetDownPaymentSelected();
             var downPaymentForm = new DownPaymentForm(dowPay, dowPay.IsPendingApproval() ? BoFormMode.Edit : BoFormMode.View);
             downPaymentForm.Show();
             downPaymentForm.FormClosed += (s, e1) =>
@@ -705,12 +714,7 @@
             {
                 try
                 {
-                    var row = gridViewDownPayment.GetFocusedDataRow();
-                    if (row == null) throw new Exception("Por favor, selecione um adiantamento".i18n());
-
-                    var dowPay =
-                        DBContractOne.GetByKey<ContractDownPayment>(
-                            row[ContractDownPayment.FieldsName.Id].To<int>());
+                    var dowPay = this.GetDownPaymentSelected();
 
                     var dialogResult = MessageBox("Deseja cancelar o adiantamento selecionado?".i18n(),
                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -735,10 +739,7 @@
         {
             try
             {
-                var row = gridViewDownPayment.GetFocusedDataRow();
-                if (row == null) throw new Exception("Por favor, selecione um adiantamento".i18n());
-
-                var downPayment = DBContractOne.GetByKey<ContractDownPayment>(row[ContractDownPayment.FieldsName.Id].To<int>());
+                var downPayment = this.GetDownPaymentSelected();
                 var message = "Deseja provisionar o pagamento do adiantamento?{0}Esse irá gerar um Documento de Adiantamento no SAP.".i18n(Environment.NewLine);
                 DialogResult dialogResult = MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialogResult != DialogResult.Yes) return;
